The unique-value renderer can add keys and read them back one index at a time, but it cannot answer "which symbol belongs to this value?" or hand over all of its keys. Every caller that needs this writes its own loop over the count and the per-index getters, and the ANSI callers must also remember that a key is only comparable after passing through the layer's encoding. The renderer should itself return all keys at once and look up a key's index or symbol, in both the UTF-16 and the AsAnsi form. A key that is not present should give a clear "not found" result, not an exception.

The renderer wraps a native object that holds an ordered list of key/symbol pairs. Today there are three ways to get at that list. GetCount returns its length. GetKey and GetKeyAsAnsi return the key at an index. GetSymbol returns the symbol at an index. All of them throw TMLException when the native call reports a failure, and GetSymbol also throws on a zero pointer. There is no way to start from a value and reach its entry.

In practice the program needs exactly that. The legend code walks from 0 to GetCount and fills a keys array with GetKeyAsAnsi(i). The renderer edit form walks the same range with GetKey to build list items. Code that colours a map by a value has to search for the matching key by hand before it can call GetSymbol. Every such loop is a small copy of the same idea. The AsAnsi loops carry an extra trap: a key read back through EncodeBytesToString is the stored form, which is not always the string the caller started with.

I want two kinds of additions, each in both forms. The first reads all keys at once. GetKeys and GetKeysAsAnsi call GetCount and then the existing per-index getter for every index, in index order. The second searches. FindKeyIndex and FindKeyIndexAsAnsi return the index of the first equal key, or -1. FindSymbol and FindSymbolAsAnsi return the symbol at that index, or null when nothing matches.

I build all of these on the existing public getters and not on new native entry points. The per-index calls already handle buffer sizes, terminators and error codes. The AsAnsi getter already gets its byte buffer right: it has exactly the capacity, passes its full length, and is cut at the first zero byte. If I reuse those getters, the keys a lookup compares against are the same strings callers get today, failures still surface as the same TMLException, and there is no native contract to guess at. A linear scan is fine here, because a unique renderer holds one entry per legend value. I also do not cache the keys. The native list can change through AddSymbol at any moment, so each call reads it fresh.

Comparison is ordinal and exact, with no trimming and no case folding. Keys in this program are DBF field values, often codes with internal spaces. The test key "01-23-1-01-1     -a   -00" is one of them, and the tests compare GetKeyAsAnsi(5) to the legend value with plain equality. Trimming or ignoring case could let two distinct codes match each other. A search key longer than FIELD_VALUE_LENGTH_CAPACITY will never match, since the getters cannot return anything that long. I think that is the honest result, and I leave it alone.

The AsAnsi search needs more care. If I compared the caller's string directly with GetKeyAsAnsi(i), a key added with AddSymbolAsAnsi and searched for with the same string could fail to match. That happens whenever the layer's code page cannot represent a character, because the encoder then probably writes a replacement byte. So FindKeyIndexAsAnsi first normalises the search key with VectorLayer.EncodeBytesToString(VectorLayer.EncodeStringToBytes(key)). That is the same round trip the stored key went through. For a shapefile layer the encoded bytes end with a zero, and the decoder cuts at the first zero, so the terminator never reaches the comparison. A side effect is that two source strings that encode to the same bytes find the same entry. That is correct, because natively they are the same key.

Here is how one example goes. A renderer holds three keys, and the test key above is at index 1. Today, a caller that wants its symbol writes the loop, compares each GetKey result and then calls GetSymbol(1). After the change, FindKeyIndex of that string returns 1 and FindSymbol returns GetSymbol(1). FindKeyIndex of "01-23-1-01-1 -a -00", with the inner runs of spaces collapsed, returns -1, and FindSymbol returns null.

A second example covers the AsAnsi path. Suppose a key containing a character outside the layer's code page was added through AddSymbolAsAnsi. GetKeyAsAnsi returns it with that character probably replaced. A naive comparison against the original string gives -1. The normalised comparison encodes and decodes the search string the same way, gets the same replaced text and returns the right index.

The not-found result is -1 for indices and null for symbols, not an exception. A missing key is an ordinary answer to a question, not a native failure. Null also matches what AddSymbol already returns when it gets no symbol. Real failures inside the scan still throw, because GetCount, GetKey, GetKeyAsAnsi and GetSymbol keep their checks. The comment in GetSymbol contrasts its throwing with AddSymbol's null, so I extend it to mention that the Find methods return null only when no key matches. The header comment claims every getter throws, and that would no longer be true of a search that finds nothing, so I amend it. I also add a sentence to the class summary saying that keys can be read and searched as stored.

A null search key is unremarkable in the UTF-16 form. string.Equals with ordinal comparison against non-null keys is false, so the result is -1. In the AsAnsi form it goes through the layer's encoder, whose behaviour with null probably matches AddSymbolAsAnsi with a null key. I do not add a guard for it.

Nothing existing changes signature, result or exception. AddSymbol, AddSymbolAsAnsi, the getters, FromPointer and the private constructor stay exactly as they are, so the callers that use them keep compiling and getting the same values. The new members are additive. They only call methods of this class, string.Equals and the two encoding methods of VectorLayer that the file already uses. No import is needed, because the results are plain arrays.

A test should pin down several things. GetKeysAsAnsi on a populated renderer gives the same array the legend code builds by hand. FindKeyIndex returns the first index for an exact key and -1 for a near miss that differs only in spacing. FindSymbol returns null for a missing key and the same symbol as GetSymbol for a present one. A key added with AddSymbolAsAnsi is found by FindKeyIndexAsAnsi using the original string. A renderer with no keys gives an empty array and -1.

@@ -3,7 +3,9 @@
  * field that keys are matched against. Adding and reading keys each come in two forms: a UTF-16
  * form with CharSet.Unicode strings, and an AsAnsi form that passes byte arrays converted by the
  * owning layer's EncodeStringToBytes and EncodeBytesToString. The AddSymbol methods return null
- * when the native add gives a zero pointer, while the getters throw TMLException.
+ * when the native add gives a zero pointer, while the getters throw TMLException. Keys can also be
+ * read all at once or searched for, in the same two forms; a search that finds no key gives -1 or
+ * null rather than an exception, though a failing native call during the search still throws.
  */
 using System;
 using System.Text;
@@ -14,7 +16,8 @@
     /// <summary>
     /// Renderer that draws each shape with the symbol of its value (the per-shape render value if
     /// set, otherwise the value of the renderer's field). Shapes without a matching key use the
-    /// default symbol.
+    /// default symbol. Keys can be read all at once and searched for; a key matches only when it is
+    /// exactly equal to the key as stored.
     /// </summary>
     public class TMLVectorUniqueRenderer : TMLVectorRenderer
     {
@@ -110,6 +113,35 @@
             return key.ToString();
         }
 
+        /// <summary>
+        /// Returns all keys in index order, each read as GetKey reads it.
+        /// </summary>
+        public string[] GetKeys()
+        {
+            int count = GetCount();
+            string[] keys = new string[count];
+            for (int i = 0; i < count; i++)
+                keys[i] = GetKey(i);
+
+            return keys;
+        }
+
+        /// <summary>
+        /// Returns the index of the first key equal to the given key (ordinal comparison, no
+        /// trimming), or -1 if there is none.
+        /// </summary>
+        public int FindKeyIndex(string key)
+        {
+            int count = GetCount();
+            for (int i = 0; i < count; i++)
+            {
+                if (string.Equals(GetKey(i), key, StringComparison.Ordinal))
+                    return i;
+            }
+
+            return -1;
+        }
+
         public string GetKeyAsAnsi(int index)
         {
             // The byte buffer is exactly the capacity and its full length is passed, unlike the
@@ -122,14 +154,71 @@
             return VectorLayer.EncodeBytesToString(key);
         }
 
+        /// <summary>
+        /// Returns all keys in index order, each read as GetKeyAsAnsi reads it.
+        /// </summary>
+        public string[] GetKeysAsAnsi()
+        {
+            int count = GetCount();
+            string[] keys = new string[count];
+            for (int i = 0; i < count; i++)
+                keys[i] = GetKeyAsAnsi(i);
+
+            return keys;
+        }
+
+        /// <summary>
+        /// As FindKeyIndex, with keys read as GetKeyAsAnsi reads them.
+        /// </summary>
+        public int FindKeyIndexAsAnsi(string key)
+        {
+            // Compare against the key as it looks after being stored: it goes through the same
+            // encoding as AddSymbolAsAnsi and back, so a key added that way is found again with
+            // the string it was added with.
+            string storedKey = VectorLayer.EncodeBytesToString(VectorLayer.EncodeStringToBytes(key));
+            int count = GetCount();
+            for (int i = 0; i < count; i++)
+            {
+                if (string.Equals(GetKeyAsAnsi(i), storedKey, StringComparison.Ordinal))
+                    return i;
+            }
+
+            return -1;
+        }
+
         public TMLSymbol GetSymbol(int index)
         {
-            // A zero pointer throws here, while AddSymbol returns null in the same case.
+            // A zero pointer throws here, while AddSymbol returns null in the same case. The Find
+            // methods below return null only when no key matches.
             IntPtr symbolPtr = TMLVectorRendererUniqueGetSymbol(RendererPtr, index);
             if (symbolPtr == IntPtr.Zero)
                 throw new TMLException(TMLDll.WRONG_RESULT_EXCEPTION_MESSAGE);
 
             return TMLSymbol.FromPointer(symbolPtr);
         }
+
+        /// <summary>
+        /// Returns the symbol of the first key equal to the given key, or null if there is none.
+        /// </summary>
+        public TMLSymbol FindSymbol(string key)
+        {
+            int index = FindKeyIndex(key);
+            if (index < 0)
+                return null;
+
+            return GetSymbol(index);
+        }
+
+        /// <summary>
+        /// As FindSymbol, with the key matched as FindKeyIndexAsAnsi matches it.
+        /// </summary>
+        public TMLSymbol FindSymbolAsAnsi(string key)
+        {
+            int index = FindKeyIndexAsAnsi(key);
+            if (index < 0)
+                return null;
+
+            return GetSymbol(index);
+        }
     }
 }
